An appointment gives the start of its clinic slot and a duration, but it cannot say when the slot ends or whether it is still to come, under way or over. Code that needs this has to do the sum itself, and it can easily take a duration of 0 for a real length when it may only mean that none was sent. The appointment should offer its slot's end and its standing at a given moment, counting the duration in minutes, and say plainly when either cannot be known. Values already offered must stay as they are.

The class holds what LoadValues reads for one appointment, and for the slot's timing that means two raw facts: `_clinic_slot_start`, a plain DateTime, and `_clinic_slot_duration`, an `int?`. Nothing puts the two together. Anyone who wants to know when a slot ends, or whether the patient is in it now, has to combine them outside the class and has to know the quirks of both values to do it safely.

Those quirks are the real reason to do this here. The duration is declared nullable, yet it is read with 0 as the final argument, so a slot without a duration most likely arrives as 0 and not as null. A caller that adds it to the start gets an end equal to the start and concludes that the appointment is over the moment it begins. The start has the opposite trouble: it has no null state, so an object that has not been loaded holds `DateTime.MinValue`, and adding a duration to that gives a date in year 1 that looks like a genuine answer.

The obvious small repair would be to pass null as the duration's fallback, or to make the start nullable. I decide against both. The conversion to our own appointment slots takes these objects, and it may well use the duration without a null check, so a null where it gets 0 today could break it. A different type for the start would be riskier still. The existing properties therefore keep their types and values, and the interpretation goes into new members beside them.

The first new member is `clinic_slot_end`, a `DateTime?`. I work it out in LoadValues, after both inputs are set, and store it, which keeps the rule in the header comment that the getters just return what was stored. Because it is assigned on every load, loading the same object again cannot leave an old end behind. The sum sits in a private static helper, `GetSlotEnd`, which returns null when the start is `DateTime.MinValue` or the duration is null, zero or negative.

The helper also has to avoid making LoadValues fail where it succeeds today. Adding a length to a start near the top of the DateTime range throws, and a far-future date such as 31 December 9999 is a plausible placeholder in appointment data. So I compare the length with the room left before `DateTime.MaxValue` and return null if it does not fit. An appointment like that still loads, only without an end.

The second member answers the question of standing. I considered separate yes/no methods for "in progress" and "finished", but a false from either would hide the case where we simply do not know. One method, `GetSlotTiming`, returning a four-value enum, makes the unknown case explicit. It takes the moment as an argument and does not read the clock itself, so a whole list can be judged against one instant and a test needs no control over the current time.

The order of the checks matters. A start of `DateTime.MinValue` gives Unknown straight away. A moment before the start gives Upcoming even when no end is known, because the start alone settles that. Only once the start has been reached does a missing end lead to Unknown. The start counts as inside the slot and the end as outside it, so with two back-to-back slots the shared minute belongs to the later one only.

Take a slot starting at 09:00 on 5 March 2024 with a duration of 15. Under the present lines the object offers 09:00 and 15 and nothing more. With the new ones it also offers an end of 09:15, and it answers Upcoming at 08:59, InProgress at 09:00 and at 09:14, and Finished at 09:15. If the same slot has a duration of 0, `clinic_slot_duration` still returns 0, while the end is null; 08:59 is still Upcoming, but 09:05 is Unknown, where a naive sum would have called it over.

Some assumptions need checking. I treat the duration as minutes, which is probably right for clinic slots but is not stated beside the line that reads it, so it should be confirmed against the supplier's interface description. DateTime comparison ignores the kind of the values, so the moment must be on the same clock as the slot start; the method's comment says so. The answer is also purely about time and does not consult the appointment's status, so a caller that cares about cancelled appointments still has to look at that separately.

Tests should pin the boundaries: one minute before the start, exactly at the start, one minute before the end and exactly at the end. They should cover a duration of 0 with moments on both sides of the start, an appointment that was never loaded, and a start so late that the length does not fit, which must load without an exception. One more should confirm that `clinic_slot_start` and `clinic_slot_duration` return what they return today, since existing code depends on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one appointment read from XML: its UID, comments and status plus the clinic, site, clinic
- * type and slot details nested under a Clinic element. LoadValues is the only writer, and the
- * getters just return what it stored.
+ * type and slot details nested under a Clinic element, and the slot end worked out from them.
+ * LoadValues is the only writer, and the getters just return what it stored. GetSlotTiming tells
+ * where the slot stands at a given moment.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,16 @@
 {
     internal class GetPatientRecord_NonClinical_Appointment
     {
+        // Where a slot stands at a given moment. Unknown covers a slot without a usable start, and
+        // one that has started but has no known end.
+        internal enum SlotTiming
+        {
+            Unknown,
+            Upcoming,
+            InProgress,
+            Finished
+        }
+
         private string _UID;
         private string _comments;
         private string _status;
@@ -20,6 +31,7 @@
 
         DateTime _clinic_slot_start;
         private int? _clinic_slot_duration;
+        private DateTime? _clinic_slot_end;
 
         public GetPatientRecord_NonClinical_Appointment()
         {
@@ -65,9 +77,47 @@
             get { return _clinic_slot_start; }
         }
 
+        // Null when the start or the duration does not allow an end to be worked out.
+        public DateTime? clinic_slot_end
+        {
+            get { return _clinic_slot_end; }
+        }
+
         public int? clinic_slot_duration
         {
             get { return _clinic_slot_duration; }
+        }
+
+        // The moment has to be on the same clock as the slot start. The start belongs to the slot
+        // and the end does not, so back-to-back slots are never both in progress.
+        internal SlotTiming GetSlotTiming(DateTime moment)
+        {
+            if (_clinic_slot_start == DateTime.MinValue)
+                return SlotTiming.Unknown;
+
+            // The start alone settles this, even when the end is not known.
+            if (moment < _clinic_slot_start)
+                return SlotTiming.Upcoming;
+
+            if (_clinic_slot_end == null)
+                return SlotTiming.Unknown;
+
+            return (moment < _clinic_slot_end.Value) ? SlotTiming.InProgress : SlotTiming.Finished;
+        }
+
+        // Duration is in minutes. A duration of 0 may only mean that none was sent, so it gives no end.
+        private static DateTime? GetSlotEnd(DateTime start, int? duration)
+        {
+            if ((start == DateTime.MinValue) || (duration == null) || (duration.Value <= 0))
+                return null;
+
+            TimeSpan length = TimeSpan.FromMinutes(duration.Value);
+
+            // A start close to the last possible date leaves no room for the length.
+            if (length > DateTime.MaxValue - start)
+                return null;
+
+            return start.Add(length);
         }
 
         internal void LoadValues(XmlElement el)
@@ -88,6 +138,8 @@
             _clinic_slot_start = Parser.GetDateValue(el, "Clinic/Slot/DateTimeStart");
             // Duration is an int? but is read with 0 as the final argument.
             _clinic_slot_duration = Parser.GetIntegerValue(el, "Clinic/Slot/Duration", 0);
+            // The end is not in the XML; it needs both values above, so it comes last.
+            _clinic_slot_end = GetSlotEnd(_clinic_slot_start, _clinic_slot_duration);
         }
     }
 }
